The army research panel refers to its UI objects by long absolute scene paths, and the same path text is typed out again in almost every method that touches the panel. Moving or renaming one node means finding every copy, and a missed one only fails at runtime. The code that fills in the current research is especially hard to read, because the path drowns out what is being set. Each location should be stated once and the panel code should read in terms of what it shows. What the player sees and what other classes call must stay the same.

The panel finds its parts through UIManager.GetUITransform, and each call gets a complete absolute path as a literal. The prefix /UIRoot/Camera/Stretch/StretchPanel appears nineteen times across Init, Awake, CreateItem, RefreshCurResearchTarget, RefleshProgressBar, DoneResearch and UpdateUserRes. Nothing connects those copies. They agree only because somebody typed the same text each time.

The comment in Init already admits the weakness: it warns that the instance name ArmyResearchPanel has to match the paths looked up elsewhere. That is a rule the compiler could keep for us, and today it rests on a reader noticing a sentence. If the name passed to InstantiateToParent changes and one lookup does not follow, the code still builds and the mismatch shows up only when that lookup runs.

RefreshCurResearchTarget is where the idiom hurts most. Its else branch has seven statements that each begin with a full lookup, and six of those look up the same CurResearchItem node. The interesting part of each line, the child name and the value written to it, sits far to the right. The if branch then repeats the same two activation calls with the flags swapped, and DoneResearch holds a third copy of that pair.

I want one constant per location, each built from its parent: the UI camera, the stretch panel, the panel itself, its left content, the list under it, the current-research block and its placeholder. PanelPath is composed from PanelName, and Init passes that same PanelName to InstantiateToParent, so the instance name and the lookups can no longer drift apart. The Init comment then changes from a warning into a statement of how the two are tied together.

These are const strings, so the concatenation happens at compile time and UIManager receives exactly the text it receives now. For instance, CurResearchItemPath comes to /UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/CurResearchItem, character for character what the present literals say. That matters because I do not want to rely on how GetUITransform resolves or remembers a path, particularly for inactive objects. Identical arguments mean that question never comes up.

The obvious alternative is to find the transforms once in Awake and keep them in fields, as is already done for midPartTr and finishTransform. I decide against it for this change. It would move lookups to a different moment, and UpdateUserRes is static and deliberately tolerates a panel that is not there, returning early when the lookup gives nothing. Naming the paths clears up the reading problem without altering when the hierarchy is first consulted by each method.

Two small private helpers take care of the rest of the repetition. ShowCurResearch switches between the current-research block and the NoCurResearch placeholder, so the pair of flags can never be set inconsistently. SetLabelText finds a child below a given transform and writes its UILabel text, which is the operation behind four of the five values in RefreshCurResearchTarget, the remaining time in RefleshProgressBar and the four resource counts in UpdateUserRes. The icon is a UISprite and is set only once, so it keeps its own statement.

Take an army id of a1001 at soldier level 3. Today the block is activated, the placeholder is deactivated, the name label gets the Des cell of row a1001_01, the sprite name becomes a1001, and the level labels read 3 and 4 with the remaining time at 0. Under the new lines every one of those values is the same. The difference is that GetUITransform is called three times in that method instead of seven, because the block is held in a local while its children are filled.

With string.Empty, the present code deactivates CurResearchItem, activates NoCurResearch and writes no labels. The new code computes hasResearch as false, passes it to ShowCurResearch, which makes the same two calls in the same order, and returns. A null id is worth checking too: null is not equal to string.Empty, so today it falls into the else branch, and with the inverted comparison it still counts as having research. I keep that as it is, since changing how null is treated would be a separate decision.

The order inside the method deserves some care. The block has to be switched on before its children are looked up, as happens now, so I fetch curItemTr after ShowCurResearch and not before it. One subtle shift remains: SetLabelText receives its text as an argument, so the description is read before the name child is searched for, where today the child is found first. With an intact panel the outcome is the same, and with a missing child the code still fails on that line with a null reference, as it does today.

Dropping .gameObject between Find and GetComponent is safe, because a component's GetComponent searches the same game object. The file already does this for the resource labels, so the helper simply settles on the shorter form.

Nothing changes for callers. BeginResearch, FocusOnItem, Show, Hide and the button handlers keep their signatures, and all the new members are private. UIArmyResearch has its own path names for the close, finish and cancel buttons. I leave those alone, since sharing the constants would mean making them public and widening this class just to tidy another one. The prefab names given to InstantiateToParent also stay literal: they name resources rather than scene nodes, and each is used once.

Some paths stay relative on purpose. UpdateUserRes starts from the panel transform, tests it, and then finds LeftContent/UserRes below it; turning that into another absolute path would bypass the test. ArmyResearchProgress/Remain is relative to the block but is used in two methods, so it gets a constant, while single-use child names such as curlevel and nextlevel stay beside the value they receive.

A test worth having would pin the visible result instead of the constants. After a refresh with a known id, the block is active, the placeholder is inactive and the labels hold the level, the level plus one and 0; after a refresh with the empty id, or after DoneResearch, the two flags are reversed. A further check that RefleshProgressBar writes its argument unchanged covers the shared remaining-time path. By hand, it is enough to open the panel, start and finish a research, and confirm that the list still scrolls and the resource counts update, because those steps pass through every constant introduced here.

@@ -16,6 +16,39 @@
 public class ArmyResearchCtrl : MonoBehaviour
 {
     /// <summary>
+    /// Scene path of the main UI camera. All the absolute paths below start from it.
+    /// </summary>
+    private const string UICameraPath = "/UIRoot/Camera";
+    /// <summary>
+    /// Parent that Init instantiates the panel under.
+    /// </summary>
+    private const string StretchPanelPath = UICameraPath + "/Stretch/StretchPanel";
+
+    /// <summary>
+    /// Name given to the panel instance. PanelPath is built from it, so the two always agree.
+    /// </summary>
+    private const string PanelName = "ArmyResearchPanel";
+    private const string PanelPath = StretchPanelPath + "/" + PanelName;
+
+    private const string LeftContentPath = PanelPath + "/LeftContent";
+    /// <summary>
+    /// Grid object that holds the research items.
+    /// </summary>
+    private const string ListsPath = LeftContentPath + "/Content/Lists";
+
+    /// <summary>
+    /// Block describing the running research, and the placeholder shown when there is none.
+    /// ShowCurResearch switches between them.
+    /// </summary>
+    private const string CurResearchItemPath = PanelPath + "/CurResearchItem";
+    private const string NoCurResearchPath = PanelPath + "/NoCurResearch";
+
+    /// <summary>
+    /// Remaining-time label, relative to CurResearchItemPath.
+    /// </summary>
+    private const string RemainLabelPath = "ArmyResearchProgress/Remain";
+
+    /// <summary>
     /// Set in Awake and reset to null only by Clear(true). RefreshResearchStatus and IsOpened check
     /// it, but the other static entry points expect it to be set already.
     /// </summary>
@@ -50,9 +83,9 @@
 
     public static void Init()
     {
-        // The instance name ArmyResearchPanel must match the UI paths that Awake and the other
-        // methods look up.
-        Transform tr = UIManager.InstantiateToParent("UI/Panels/ArmyResearchPanel", "/UIRoot/Camera/Stretch/StretchPanel", "ArmyResearchPanel");
+        // The instance is named PanelName and placed under StretchPanelPath, which together form
+        // the PanelPath that Awake and the other methods look up.
+        Transform tr = UIManager.InstantiateToParent("UI/Panels/ArmyResearchPanel", StretchPanelPath, PanelName);
         tr.gameObject.AddComponent<ArmyResearchCtrl>();
         tr.gameObject.SetActive(false);
     }
@@ -171,20 +204,20 @@
         }
 
         {
-            ScrollCamera = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/LeftContent/Content/ScrollCamera").GetComponent<UIDraggableCamera>();
+            ScrollCamera = UIManager.GetUITransform(LeftContentPath + "/Content/ScrollCamera").GetComponent<UIDraggableCamera>();
             
 
-            midPartTr = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/LeftContent");
+            midPartTr = UIManager.GetUITransform(LeftContentPath);
         }
 
         effects = instance.GetComponentsInChildren<FightChooseEffect>();
         UIViewport scrollViewport = ScrollCamera.GetComponent<UIViewport>();
         // Makes the scroll viewport render relative to the main UI camera.
-        scrollViewport.sourceCamera = UIManager.GetUITransform("/UIRoot/Camera").GetComponent<Camera>();
-
-        listGrid = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/LeftContent/Content/Lists").GetComponent<UIGrid>();
-
-        finishTransform = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/CurResearchItem/ActionButton/FinishBtn");
+        scrollViewport.sourceCamera = UIManager.GetUITransform(UICameraPath).GetComponent<Camera>();
+
+        listGrid = UIManager.GetUITransform(ListsPath).GetComponent<UIGrid>();
+
+        finishTransform = UIManager.GetUITransform(CurResearchItemPath + "/ActionButton/FinishBtn");
 
         InitResearchItems();
     }
@@ -226,7 +259,7 @@
         string type = (string)arr[0];
         int index = (int)arr[1];
 
-        Transform tr = UIManager.InstantiateToParent("UI/ArmyResearch/ArmyResearchItem", "/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/LeftContent/Content/Lists", type);
+        Transform tr = UIManager.InstantiateToParent("UI/ArmyResearch/ArmyResearchItem", ListsPath, type);
 
         {
             // Fills two rows column by column. Index 0 goes to (0,0), index 1 to (0,-160), index 2
@@ -283,33 +316,30 @@
     public void RefreshCurResearchTarget(string armyId)
     {
         // An empty id shows the NoCurResearch placeholder in place of the current-item block.
-        if (armyId == string.Empty)
-        {
-            UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/CurResearchItem").gameObject.SetActive(false);
-            UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/NoCurResearch").gameObject.SetActive(true);
-        }
-        else
-        {
-            UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/CurResearchItem").gameObject.SetActive(true);
-            UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/NoCurResearch").gameObject.SetActive(false);
-
-            int curLevel = UserData.Instance.GetSoldierLevel(armyId);
-            // The description comes from row armyId + "_01", column "Des", so id X reads row X_01.
-            // The icon sprite is named by the id, and the labels show the current level and
-            // current level plus one.
-            UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/CurResearchItem").Find("name").gameObject.GetComponent<UILabel>().text = (string)ArmyResearchInfo.GetCellValue(armyId + "_01", "Des");
-            UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/CurResearchItem").Find("ArmyIcon/Icon").gameObject.GetComponent<UISprite>().spriteName = armyId;
-            UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/CurResearchItem").Find("curlevel").gameObject.GetComponent<UILabel>().text = curLevel.ToString();
-            UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/CurResearchItem").Find("nextlevel").gameObject.GetComponent<UILabel>().text = (curLevel + 1).ToString();
-            // Remaining time starts at "0" until RefleshProgressBar writes a value.
-            UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/CurResearchItem").Find("ArmyResearchProgress/Remain").gameObject.GetComponent<UILabel>().text = "0";
-        }
+        bool hasResearch = armyId != string.Empty;
+        ShowCurResearch(hasResearch);
+        if (!hasResearch)
+        {
+            return;
+        }
+
+        Transform curItemTr = UIManager.GetUITransform(CurResearchItemPath);
+        int curLevel = UserData.Instance.GetSoldierLevel(armyId);
+        // The description comes from row armyId + "_01", column "Des", so id X reads row X_01.
+        // The icon sprite is named by the id, and the labels show the current level and
+        // current level plus one.
+        SetLabelText(curItemTr, "name", (string)ArmyResearchInfo.GetCellValue(armyId + "_01", "Des"));
+        curItemTr.Find("ArmyIcon/Icon").GetComponent<UISprite>().spriteName = armyId;
+        SetLabelText(curItemTr, "curlevel", curLevel.ToString());
+        SetLabelText(curItemTr, "nextlevel", (curLevel + 1).ToString());
+        // Remaining time starts at "0" until RefleshProgressBar writes a value.
+        SetLabelText(curItemTr, RemainLabelPath, "0");
     }
 
     public void RefleshProgressBar(string timeleft)
     {
         // Writes the remaining time as given, already formatted, into the current-item label.
-        UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/CurResearchItem").Find("ArmyResearchProgress/Remain").gameObject.GetComponent<UILabel>().text = timeleft;
+        SetLabelText(UIManager.GetUITransform(CurResearchItemPath), RemainLabelPath, timeleft);
     }
 
     public void DoneResearch()
@@ -335,8 +365,7 @@
         // again.
         CurrentProcessingItem = null;
 
-        UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/CurResearchItem").gameObject.SetActive(false);
-        UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/NoCurResearch").gameObject.SetActive(true);
+        ShowCurResearch(false);
 
         UpdateUserRes();
     }
@@ -411,9 +440,27 @@
         alphaTween.method = UITweener.Method.EaseInOut;
     }
 
+    /// <summary>
+    /// Shows the current-research block when hasResearch is true, and the NoCurResearch
+    /// placeholder otherwise.
+    /// </summary>
+    private static void ShowCurResearch(bool hasResearch)
+    {
+        UIManager.GetUITransform(CurResearchItemPath).gameObject.SetActive(hasResearch);
+        UIManager.GetUITransform(NoCurResearchPath).gameObject.SetActive(!hasResearch);
+    }
+
+    /// <summary>
+    /// Writes text into the UILabel found at childPath below parent.
+    /// </summary>
+    private static void SetLabelText(Transform parent, string childPath, string text)
+    {
+        parent.Find(childPath).GetComponent<UILabel>().text = text;
+    }
+
     private static void UpdateUserRes()
     {
-        Transform ArmyResearchPanelTr = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel");
+        Transform ArmyResearchPanelTr = UIManager.GetUITransform(PanelPath);
 
         // Static and found by path, so it returns without change when the panel has not been
         // instantiated.
@@ -426,9 +473,9 @@
 
         // Each resource count from user data is formatted through UtilMath.FormatDouHao into its
         // label under LeftContent/UserRes.
-        responseTr.Find("Gas/Num").GetComponent<UILabel>().text = UtilMath.FormatDouHao(UserData.Instance.GetGas()).ToString();
-        responseTr.Find("Mineral/Num").GetComponent<UILabel>().text = UtilMath.FormatDouHao(UserData.Instance.GetMineral()).ToString();
-        responseTr.Find("DarkMatter/Num").GetComponent<UILabel>().text = UtilMath.FormatDouHao(UserData.Instance.GetDarkMatter()).ToString();
-        responseTr.Find("Gold/Num").GetComponent<UILabel>().text = UtilMath.FormatDouHao(UserData.Instance.Gold).ToString();
+        SetLabelText(responseTr, "Gas/Num", UtilMath.FormatDouHao(UserData.Instance.GetGas()).ToString());
+        SetLabelText(responseTr, "Mineral/Num", UtilMath.FormatDouHao(UserData.Instance.GetMineral()).ToString());
+        SetLabelText(responseTr, "DarkMatter/Num", UtilMath.FormatDouHao(UserData.Instance.GetDarkMatter()).ToString());
+        SetLabelText(responseTr, "Gold/Num", UtilMath.FormatDouHao(UserData.Instance.Gold).ToString());
     }
 }
